When the check for the warranty tables fails, for example because the connection drops, warranties quietly behave as if they were not installed and nothing records why. Such a failure should leave one error log entry, without flooding the log or hiding a later, unrelated read error.

HasSchema answers false in two very different situations: the probe completes and finds no warranty schema, or the probe throws. The catch in the second case takes a bare Exception, returns false and drops the exception. Not caching that answer is sensible, because the next call probes again, but a caller cannot tell the two cases apart and no trace remains. The shell warm-up calls HasSchema and the registration service branches on it, so an outage at the wrong moment probably looks just like an installation without warranties.

The class already has LogReadFailure, which skips errors that IsMissingSchemaError recognises and limits the rest through _readFailureLogged. I pass the probe's exception to it rather than calling the error handler directly from the catch. Since a failed probe is repeated on every call, a direct call would write an entry each time during an outage. The existing filter also keeps a database that really lacks the tables quiet if the probe throws for that reason.

Sharing the flag has one catch: a failed probe would use up the only entry, and a genuine read error after the connection returns would be suppressed until InvalidateCache runs. So a completed probe also clears _readFailureLogged, under the same lock that stores _hasSchema. The alternative is a second flag just for probes, but that is more state to reset for the same result. The comments on the flag and in LogReadFailure name InvalidateCache or cache resets as the only limit, so they have to mention the completed probe too.

Take a probe that throws a timeout twice and then succeeds with found equal to true. At present the calls return false, false and true, and nothing is logged. Afterwards they return the same three values, the first timeout produces one entry under "Probe warranty schema", the second produces none, and a later read error can still be logged. A test should pin down those return values, the single entry, the silence for a missing-table error and the entry for the later read error. If the error handler itself stores entries in the same database, the entry may be lost during an outage; that still has to be checked, but LogReadFailure swallows errors raised while logging, so HasSchema still returns false.

@@ -62,7 +62,8 @@
         private static readonly Dictionary<int, UnitLinkEntry> UnitLinkCache = new Dictionary<int, UnitLinkEntry>();
 
         /// <summary>
-        /// Limits LogReadFailure to one logged non-schema read error between cache resets.
+        /// Limits LogReadFailure to one logged non-schema error until InvalidateCache or a
+        /// completed schema probe clears it.
         /// </summary>
         private static bool _readFailureLogged;
 
@@ -116,16 +117,23 @@
                     found = DaqiqSchemaContract.HasWarrantySchema(db);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any probe failure, a lost connection included, reports "no schema" without
-                // caching it, so the next call probes again.
+                // caching it, so the next call probes again. It is logged because callers cannot
+                // tell this false from a database without the warranty tables.
+                LogReadFailure(ex, "Probe warranty schema");
                 return false;
             }
 
             // Concurrent first calls may each probe; they store the same answer, so the last write
-            // is harmless.
-            lock (Sync) { _hasSchema = found; }
+            // is harmless. Clearing the flag keeps an earlier probe failure from hiding a later
+            // read error.
+            lock (Sync)
+            {
+                _hasSchema = found;
+                _readFailureLogged = false;
+            }
             return found;
         }
 
@@ -849,8 +857,8 @@
         private static void LogReadFailure(Exception ex, string context)
         {
             // Missing-schema errors are never logged. Any other error is logged only if none has
-            // been since the last InvalidateCache, and an error while logging is swallowed so
-            // reads still return their fallback.
+            // been since the last InvalidateCache or completed schema probe, and an error while
+            // logging is swallowed so reads still return their fallback.
             if (IsMissingSchemaError(ex)) return;
 
             lock (Sync)
